The page settings behind both printed and previewed output ask for a paper that is Letter in name only. It is a custom 8.5 by 11 inch size, even when the chosen printer offers a real Letter format, so a driver may treat the job as odd-sized stock. Output should request the printer's own Letter size whenever it has one, including after the user switches to another valid printer, which then sets the paper back to Letter. Printers without Letter, and machines without a usable printer, must keep today's 850 by 1100 size. Orientation stays portrait.

The page settings get their paper from new PaperSize("Letter", 850, 1100). That constructor takes a name and two measurements, and the object it produces always has Kind equal to PaperKind.Custom. The word Letter is only a label here. The dimensions are right, but the job describes itself as custom paper, and what a driver does with that is up to the driver: it may map it to Letter, ask for manual feed, or ignore it. I want the request to carry the real Letter kind when the printer supports it.

The standard library already offers what I need. PrinterSettings.PaperSizes lists the sizes the current printer's driver reports, each with its Kind. If I look for PaperKind.Letter in that list and use the entry I find, the settings hold the identifier the driver itself handed out. I match on Kind and not on PaperName, because the name is driver text that can be localised or decorated, while the kind is a fixed value.

A cheaper route would be to keep the constructed size and set its RawKind to the Letter value. I decide against it because it would claim Letter even for a printer that does not have it, such as a label or receipt printer. For those the present custom size is the honest request, so it stays as the fallback, with the same name and the same 850 by 1100. The same fallback applies when the printer settings are not valid, for instance with no printer installed. I check IsValid before asking for the list, so building the settings on such a machine does not depend on a driver query.

The paper now depends on the printer, so it also has to follow a printer change. ChangePrinterSettings today touches only the printer name and leaves the page settings alone, which was harmless while the size was the same constant everywhere. PrintPrinter calls this method with a new value, probably when the user picks a printer. Without a refresh there, a size found on the first printer would linger on the second, or a fallback chosen for a printer without Letter would stay after moving to one that has it.

There is an ordering trap in that method. It is also called with newPrinterName just before DefaultPageSettings is assigned, so at that moment there are no page settings to update. I skip the refresh while they are null, since the assignment that follows does its own lookup against the printer already selected. When the name is invalid, the method restores the old one and returns, leaving the paper as it was, because the printer has not really changed.

On a successful change I assign the PaperSize property of the existing page settings and do not build a new object. SetPrintDocumentEvents hands DefaultPageSettings to each document by reference, just as it does with DefaultPrinterSettings, so a document already set up sees the new printer and the matching paper together. The visible consequence is that a different paper size set on those page settings earlier goes back to Letter on a successful switch. That fits the Letter portrait default, but whether anything relies on the old behaviour still has to be checked.

Take a printer whose driver lists A4 and Letter. Under the present lines the page settings have Kind Custom, name "Letter", width 850 and height 1100. Under the new lines they have Kind Letter, with the name and measurements the driver gives, normally 850 by 1100 as well. Now take a printer that lists only a 4 by 6 inch label: both versions give Kind Custom at 850 by 1100, so nothing changes for it.

A test should pin down the kind for a printer with Letter, the fallback for one without it, the refresh after a valid switch, and the untouched paper after a rejected name. These need real or virtual printers, so they are probably manual checks. The lookup costs one pass over the driver's list at construction and one per later switch, which may be noticeable on a slow network printer but does not recur per page or per document.

@@ -2,7 +2,9 @@
  * Shared base for printer and preview output. It builds one PrinterSettings and PageSettings pair
  * when constructed, then attaches that pair, together with the form's print handlers, to each
  * PrintDocument it is given. The printer comes from the PrinterName registry value when that names
- * a valid printer; otherwise the system default stays.
+ * a valid printer; otherwise the system default stays. The paper is the Letter size that the
+ * current printer offers, and it is looked up again when the printer changes. A custom size of the
+ * same dimensions stands in when the printer offers no Letter.
  */
 using System.Drawing.Printing;
 
@@ -33,12 +35,11 @@
                 ChangePrinterSettings(newPrinterName);
             }
 
-            // PaperSize is measured in hundredths of an inch, so 850 by 1100 is 8.5 by 11 inch
-            // Letter, printed in portrait.
+            // Letter, printed in portrait. The printer is settled by now, so its own sizes count.
             DefaultPageSettings = new PageSettings(DefaultPrinterSettings)
                                     {
                                         Landscape = false,
-                                        PaperSize = new PaperSize("Letter", 850, 1100)
+                                        PaperSize = FindLetterPaperSize()
                                     };
         }
 
@@ -50,7 +51,37 @@
             if (!DefaultPrinterSettings.IsValid)
             {
                 DefaultPrinterSettings.PrinterName = oldPrinterName;
+                return;
             }
+
+            // The paper size belongs to the printer, so it has to follow the change. During
+            // construction the page settings do not exist yet and pick up their size later.
+            if (DefaultPageSettings != null)
+            {
+                DefaultPageSettings.PaperSize = FindLetterPaperSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Letter size of the current printer, or a custom size
+        /// with the same dimensions if the printer does not offer Letter
+        /// </summary>
+        private PaperSize FindLetterPaperSize()
+        {
+            if (DefaultPrinterSettings.IsValid)
+            {
+                foreach (PaperSize paperSize in DefaultPrinterSettings.PaperSizes)
+                {
+                    // The name is driver text and may be localised, the kind is not.
+                    if (paperSize.Kind == PaperKind.Letter)
+                    {
+                        return paperSize;
+                    }
+                }
+            }
+
+            // PaperSize is measured in hundredths of an inch, so 850 by 1100 is 8.5 by 11 inch.
+            return new PaperSize("Letter", 850, 1100);
         }
 
         protected void SetPrintDocumentEvents(IPrintForm form, PrintDocument docToPrint)
